Calls that a device data service fires without waiting, through InvokeAsync, disappear without a trace. Their returned status is thrown away, and any exception they raise becomes -1 and is then dropped as well. If a device command queued this way fails, neither the plugin nor the UI ever learns about it. Code built on the data service needs a way to find out when such a call has finished, to tell which call it was, and to get its status or the exception it threw. Calls that already use InvokeAsync must keep working without any change.

Today the base class offers two ways to run work on the device queue thread. Invoke blocks until the call has finished, hands back its int status, and rethrows any exception on the caller's thread. InvokeAsync queues the call and returns at once. It wraps the call in safeCall, which catches every exception and returns -1 in its place. The returned value is then ignored: the queued action is just `() => safeCall()`, and in the fallback path `safeCall();` is a bare statement. So a fire-and-forget call has no observable outcome at all. Its doc comment says this openly: "its status and any exception are dropped".

That choice makes sense for the queue thread. An exception escaping into the `foreach` over `GetConsumingEnumerable` would end the thread, and every later Invoke would wait forever on a queue that nobody drains. Swallowing the exception protects the thread. The cost is that the information is lost as well. The plugin model uses InvokeAsync for at least one device operation, and if that operation fails, the controller and the UI go on as if it had worked.

What I want is a notification that reports every completion of an asynchronous call and carries the call's status, the exception if there was one, and a name that tells calls apart. An event on DataService fits best. The controller and the UI are already handed a DataService, so they can subscribe without new plumbing. Whoever fires the call does not have to keep anything, and several listeners can share the outcome. I will add a public event AsyncCallCompleted with an EventArgs subclass that holds Name, Status and Error.

The code itself suggests one other route: have InvokeAsync return something the caller can wait on or poll, such as a Task<int>. I am not taking it. It would change the return type of a method that existing code calls as a statement, and the callers that fire and forget are exactly the ones that will never look at a returned handle. The people who care about a failure are somewhere else, in the controller or the UI. An event reaches them, and a return value does not.

A second question is whether the event should fire only on failure. The base class does not know which status means success. The plugin compares against its own SUCCESS constant, and nothing here tells me its value, so I will not hard-code 0 or "negative means error". The event therefore fires after every asynchronous call, and subscribers judge the status by their own rules. The one case the base class can judge on its own is an exception. For that the arguments carry Error, and Status stays -1 as before, so the "-1 on exception" convention is kept and is now visible.

To say which call finished, InvokeAsync gets an optional second parameter, `string name = null`, which is passed through to the event arguments. Because it is optional, every existing `InvokeAsync(() => ...)` call still compiles and behaves as today, reporting a null Name. Subclasses can add names to their calls when they want to. InvokeAsync is protected, so nothing outside the class hierarchy sees the new parameter.

Inside InvokeAsync, safeCall becomes an Action instead of a Func<int>. It runs the call, records either the status or the exception together with -1, and then raises the event. That lets it go to Enqueue directly, with no wrapping lambda. The fallback, where Enqueue returns false because no queue thread runs, because we are already on the queue thread, or because the queue stopped in between, still calls safeCall on the caller's thread. As before, an exception there is swallowed and does not reach the caller. Fire-and-forget semantics stay the same in both paths, and the only difference is that a report now goes out.

The event runs user code on the queue thread, and that brings back the risk the old catch guarded against. A handler that throws must not end the queue thread. Otherwise one careless UI handler would leave every later Invoke blocked on done.Wait() with no consumer. A private RaiseAsyncCallCompleted therefore goes through GetInvocationList and calls each handler inside its own try/catch. This keeps the thread alive, and one failing subscriber does not stop the others from being told. It also takes a local copy of the delegate before the null check, so a subscriber that leaves from another thread cannot cause a null dereference.

Threading matters for subscribers, so the event's doc comment states where the event is raised. Normally that is the queue thread. When no queue thread runs, or the call was made from the queue thread itself, it is raised on the thread that called InvokeAsync. A UI handler has to marshal to its own thread. Re-entry from a handler is safe. A handler on the queue thread that calls Invoke gets false from Enqueue, because `queueThread == Thread.CurrentThread`, and runs the call directly instead of deadlocking on its own queue. A handler that closes the device reaches StopQueueThread, which skips the Join when the stopping thread is the queue thread.

Shutdown needs a look too. StopQueueThread calls CompleteAdding and joins, and calls already queued still run before the thread ends. Asynchronous calls among them still raise the event, possibly while the stop is underway. That is worth telling subscribers, so the StopQueueThread summary will say that queued asynchronous calls still report their outcome. The class summary gets one sentence pointing to the event as well, because it currently describes only where calls run.

Two examples. Suppose a subclass does `InvokeAsync(() => { throw new InvalidOperationException("busy"); })` while the queue runs. Today safeCall catches the exception and returns -1, the queue thread throws that value away, and nothing else happens. With the change, the queue thread raises AsyncCallCompleted with Name null, Status -1 and Error set to that InvalidOperationException. If the call is instead `InvokeAsync(() => 5, "SetGain")`, today the 5 is dropped. Afterwards subscribers receive Name "SetGain", Status 5 and Error null. With no subscribers both cases behave exactly as now, because the raise method returns early when the delegate is null.

Tests should cover several points. An asynchronous call queued on a running queue raises the event exactly once with its status and name. A throwing call reports -1 along with the same exception object. With no queue thread, the event fires on the caller's thread before InvokeAsync returns. A throwing handler leaves the queue usable, so a following Invoke still returns its status, and a second handler still gets notified. Calls queued just before StopQueueThread still report. Invoke itself must be unaffected: it raises no event and still rethrows exceptions through ExceptionDispatchInfo.

Nothing else in the class has to change. Invoke, Enqueue and the start/stop logic stay as they are. The new types live in the same namespace, and they need only System, which is already imported.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Base of a device's data service. While a device is open, every call runs in order on one
     /// queue thread; with no queue thread running, a call runs directly on the caller's thread.
+    /// Calls queued with InvokeAsync report their outcome through AsyncCallCompleted.
     /// </summary>
     public abstract class DataService
     {
@@ -22,6 +23,13 @@
         /// A handle of 0 or more means a device is open.
         /// </summary>
         public bool IsConnected => deviceHandle >= 0;
+
+        /// <summary>
+        /// Raised when a call queued by InvokeAsync has finished, with its status or exception.
+        /// It is raised on the queue thread, or on the caller's thread when no queue thread runs.
+        /// An exception thrown by a handler is ignored.
+        /// </summary>
+        public event EventHandler<AsyncCallCompletedEventArgs> AsyncCallCompleted;
 
         public abstract int TryOpenDevice(string serialNo);
         public abstract int TryCloseDevice();
@@ -50,7 +58,8 @@
         }
 
         /// <summary>
-        /// Calls already queued still run before the thread ends.
+        /// Calls already queued still run before the thread ends; queued async calls still
+        /// report through AsyncCallCompleted.
         /// </summary>
         protected void StopQueueThread()
         {
@@ -107,22 +116,27 @@
         }
 
         /// <summary>
-        /// Queues the call and returns at once; its status and any exception are dropped.
-        /// </summary>
-        protected void InvokeAsync(Func<int> call)
-        {
-            Func<int> safeCall = () =>
-            {
+        /// Queues the call and returns at once. Its status, or the exception it throws, is reported
+        /// through AsyncCallCompleted under the given name; a call that throws reports status -1.
+        /// </summary>
+        protected void InvokeAsync(Func<int> call, string name = null)
+        {
+            Action safeCall = () =>
+            {
+                int status;
+                Exception error = null;
                 try
                 {
-                    return call();
-                }
-                catch (Exception)
-                {
-                    return -1;
-                }
+                    status = call();
+                }
+                catch (Exception e)
+                {
+                    status = -1;
+                    error = e;
+                }
+                RaiseAsyncCallCompleted(new AsyncCallCompletedEventArgs(name, status, error));
             };
-            if (!Enqueue(() => safeCall()))
+            if (!Enqueue(safeCall))
             {
                 safeCall();
             }
@@ -150,5 +164,53 @@
                 return false;
             }
         }
+
+        private void RaiseAsyncCallCompleted(AsyncCallCompletedEventArgs args)
+        {
+            var handlers = AsyncCallCompleted;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler<AsyncCallCompletedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception)
+                {
+                    // A failing handler must not stop the queue thread or the other handlers.
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a call queued by DataService.InvokeAsync.
+    /// </summary>
+    public sealed class AsyncCallCompletedEventArgs : EventArgs
+    {
+        public AsyncCallCompletedEventArgs(string name, int status, Exception error)
+        {
+            Name = name;
+            Status = status;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The name given to InvokeAsync, or null.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// The status the call returned, or -1 when it threw.
+        /// </summary>
+        public int Status { get; }
+
+        /// <summary>
+        /// The exception the call threw, or null.
+        /// </summary>
+        public Exception Error { get; }
     }
 }
